When a step waits for any key, a press made while the page is still animating turns the page at once, so an impatient tap cuts the picture short and the prompt invites it from the first frame. Authors need a per-action setting for such early presses: accept them as today, ignore them, or keep one and turn the page once the animation is over. When presses are held back, the prompt should wait for the animation too. Opening the skip menu or pausing should drop a kept press. It must hold on every visit to the state, and existing scenes must behave as they do now.

The key check in OnUpdate asks four things: AnyKeyDown is set, the skip menu lacks focus, Input.anyKeyDown is true, and pause is not pressed. None of them concerns the animation this action has just started, so a press in the first few frames counts as much as one made after the page has settled. The prompt agrees with that, because OnEnter sets the animator's "Exit" flag to false straight away.

What makes this awkward is that the action already measures the animation. OnUpdate adds Time.deltaTime to m_animationTimerProgress and clears m_animationTimerEnabled once the progress passes AnimationDuration, yet the key condition never consults that flag. The knowledge needed to tell an early press from a proper one is there, so I build on this timer and do not start a second one or ask the controller.

The timer has a flaw that matters as soon as something depends on it. OnEnter sets m_animationTimerEnabled to true and m_waitTimerProgress to zero, but leaves m_animationTimerProgress alone. On a second visit to the same state the count carries on from where it stopped. With AnimationDuration at 1 and a first visit that ran to 1.01, the next visit's first frame of 0.02 gives 1.03, and the animation counts as over immediately. A rule about early presses would work once and then quietly stop, for instance in a looping FSM. Resetting the progress on entry therefore belongs to this work.

For the setting itself I choose a three-valued enum over a boolean. Ignoring a press and remembering it are both reasonable for a comic: the first protects a page that must be seen in full, the second respects a reader who has already asked to go on. A single flag would force one of these on every page, and two flags would allow a combination with no meaning. The members are Accept, Ignore and Defer, held in a public KeyPressDuringAnimation field, so each action can choose for its own page.

Accept is both the field's initial value and the enum's zero value. Scenes saved before the field exists carry no value for it, and whichever of the two they end up with, they get today's behaviour. I also declare the field after FinishEvent, so the existing public fields keep their order. The test scripts build this action with a WaitDuration of 0.5, one of them also with an AnimationDuration of 0.7, and never mention early presses; under Accept the key condition comes out exactly as before for them.

The decision splits into two small questions. IsKeyPressAccepted says whether a press may turn the page now: always under Accept, otherwise only when m_animationTimerEnabled is false. IsPageTurnRequested combines that with the input and keeps or drops an early press. OnUpdate advances the timer before it looks at keys, so in the frame where the animation ends, a fresh or kept press already counts, with no extra frame of delay.

Take AnimationDuration 1 and a single tap at 0.3 seconds. The present condition is true in that frame and goes on to the page sound and the turn. With Accept the result is the same. With Ignore, IsPageTurnRequested returns false, nothing is stored, and the reader has to press again after the animation. With Defer it also returns false at 0.3 but sets m_keyPressDeferred, and the page turns in the first frame whose progress exceeds 1. A tap at 1.4 seconds turns the page at once in all three modes.

The skip menu and pause need care with a remembered press. If the reader taps at 0.3 and opens the skip menu at 0.6, turning the page when the menu closes would be a surprise, since attention has moved elsewhere. I put the kept press inside the same expression as the live one, so focus on the menu or a pressed pause makes the whole request false, and m_keyPressDeferred is recomputed from it every frame. The press is dropped there and does not come back. The order of the operands also stays: HasFocus is read first, and pause is only consulted when there is a press to judge.

The prompt has to tell the truth in the new modes. If it shows while presses are ignored, it asks for something that does nothing. OnEnter therefore shows it only when IsKeyPressAccepted holds, and otherwise sets "Exit" to true, as OnExit does, so the prompt does not depend on whatever the flag held before. When the timer runs out, the prompt is shown if it was being held back. With a kept press the flag goes to false in that frame and should return to true as the state exits, probably before the animator draws anything.

OnEnter and OnExit carry the same test for AnyKeyDown and a missing animator, and the end of the timer would be a third copy. I gather it in SetKeyPromptShown, which does nothing when no key is awaited or no animator was found. Under Accept the calls to the animator are the ones made now: false on entry, true on exit, nothing in between.

A timeout can be shorter than the animation. In that case the state probably ends before the prompt ever appears, and a kept press goes with it, because OnEnter clears m_keyPressDeferred. I leave that alone: the timeout is the author's own choice, and stretching it would change the pacing of pages that use it. A zero AnimationDuration works as well, since the first frame with a positive delta passes the comparison and opens the gate.

Tests should pin a tap at 0.3 of a one-second animation in each mode: an immediate turn, no turn, and a turn just after 1. They should repeat the Ignore and Defer cases on a second visit to the state, which fails without the reset. One case should keep a press, give the skip menu focus, take it away and expect no turn. Another should follow "Exit" through a held-back page: true on entry, false after the animation, true on leaving.

@@ -2,8 +2,9 @@
  * Advances the Panoply comic one step on entering the state and pushes this action's easing and
  * duration onto the scene's controller. It then finishes at once, or waits for a timeout, a key
  * press, or both. Awake caches the controller, the skip menu and the animator on the object named
- * "PushAnyButton". OnEnter and OnExit flip that animator's "Exit" flag while a key press is
- * awaited.
+ * "PushAnyButton". That animator's "Exit" flag is cleared once an awaited key press can turn the
+ * page and set again on leaving. KeyPressDuringAnimation decides what a press does while the step
+ * is still animating.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,6 +32,20 @@
 
 		public FsmEvent FinishEvent;
 
+		public enum EKeyPressDuringAnimation
+		{
+			// The press turns the page at once.
+			Accept,
+			// The press has no effect.
+			Ignore,
+			// The press is kept and turns the page as soon as the animation is over.
+			Defer
+		}
+
+		// What a key press does before AnimationDuration has passed. Only used with AnyKeyDown.
+		public EKeyPressDuringAnimation KeyPressDuringAnimation = EKeyPressDuringAnimation.Accept;
+
+		private bool m_keyPressDeferred = false;
 		private bool m_animationTimerEnabled = false;
 		private float m_animationTimerProgress = 0f;
 		private float m_waitTimerProgress = 0f;
@@ -60,7 +75,10 @@
 		// Code that runs on entering the state.
 		public override void OnEnter()
 		{
+			// The state can be entered more than once, so nothing may carry over from the last visit.
+			m_keyPressDeferred = false;
 			m_animationTimerEnabled = true;
+			m_animationTimerProgress = 0f;
 			m_waitTimerProgress = 0f;
 
 			PanoplyCore.IncrementStep(IgnoreStepCount);
@@ -75,10 +93,8 @@
 			}
 			else
 			{
-				if (AnyKeyDown && m_pushAnyButtonAnimator != null)
-				{
-					m_pushAnyButtonAnimator.SetBool("Exit", false);
-				}
+				// While early presses are held back, the prompt waits for the animation to end.
+				SetKeyPromptShown(IsKeyPressAccepted());
 			}
 		}
 
@@ -86,10 +102,39 @@
 		{
 			base.OnExit();
 
+			SetKeyPromptShown(false);
+		}
+
+		// Shows or hides the "PushAnyButton" prompt, if a key press is awaited and the prompt exists.
+		private void SetKeyPromptShown(bool shown)
+		{
 			if (AnyKeyDown && m_pushAnyButtonAnimator != null)
 			{
-				m_pushAnyButtonAnimator.SetBool("Exit", true);
+				m_pushAnyButtonAnimator.SetBool("Exit", !shown);
 			}
+		}
+
+		// Whether a key press may turn the page right now.
+		private bool IsKeyPressAccepted()
+		{
+			return KeyPressDuringAnimation == EKeyPressDuringAnimation.Accept || !m_animationTimerEnabled;
+		}
+
+		// Whether the page should turn this frame, because of a new key press or one kept from
+		// earlier. Keeps an early press when KeyPressDuringAnimation is Defer.
+		private bool IsPageTurnRequested()
+		{
+			// Keys are ignored while the skip menu has focus or pause is pressed, so neither turns
+			// the page. Both also drop a kept press.
+			bool keyPressed = !m_skipMenu.HasFocus
+				&& (Input.anyKeyDown || m_keyPressDeferred)
+				&& !PlayerPreferences.InterfaceInput.Pause.IsPressed;
+			bool accepted = IsKeyPressAccepted();
+
+			m_keyPressDeferred = keyPressed && !accepted
+				&& KeyPressDuringAnimation == EKeyPressDuringAnimation.Defer;
+
+			return keyPressed && accepted;
 		}
 
 		// Code that runs every frame.
@@ -101,6 +146,12 @@
 				if (m_animationTimerProgress > AnimationDuration)
 				{
 					m_animationTimerEnabled = false;
+
+					// With Accept, the prompt is already shown since OnEnter.
+					if (KeyPressDuringAnimation != EKeyPressDuringAnimation.Accept)
+					{
+						SetKeyPromptShown(true);
+					}
 				}
 			}
 
@@ -116,9 +167,8 @@
 				}
 			}
 
-			// Keys are ignored while the skip menu has focus or pause is pressed, so neither turns
-			// the page.
-			if (AnyKeyDown && !m_skipMenu.HasFocus && Input.anyKeyDown && !PlayerPreferences.InterfaceInput.Pause.IsPressed)
+			// Runs after the animation timer, so a kept press counts in the frame the animation ends.
+			if (AnyKeyDown && IsPageTurnRequested())
             {
 				if (PlayTurnPageSound)
 					InterfaceSoundManager.Singleton.BookPageEmitter.Play();
